An administrator who wants to take several data vaults offline, for example before maintenance, can only have them dismounted one at a time. If one dismount fails partway, the remaining vaults stay attached unless the caller handles that itself. It should be possible to dismount a set of vaults in one request that attempts every one and then reports which failed and why. Dismounting a single vault must keep working as it does now.

The configuration contract offers `DismountDataVault(Guid id)` and nothing wider. Its comment says the storage stays hosted but no longer attempts to connect to the attachment, so it is the natural building block for taking vaults offline. Anyone with a set of vaults has to write the loop, and the obvious loop stops at the first exception. With ids A, B and C where B throws, A is dismounted, C is never attempted, and the exception that surfaces need not say which vault it concerns. For maintenance that is the worst outcome, because C is still attached although nothing was wrong with it.

The direct route would be another member on the interface, but `DataVaultServerController` implements it and `IDataVaultServerController` inherits it, so every implementer would have to grow a method whose body is the same loop. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method beside the interface avoids both: it needs only the existing single dismount, works for any implementer, and leaves the contract untouched. I keep it internal, since the interface it extends probably is too, and a wider method could not then expose it.

The loop catches the exception of each dismount, wraps it in an `InvalidOperationException` whose message carries the id, and moves on. Once all ids have been attempted, it throws an `AggregateException` if anything was collected. With A, B and C and B failing, A and C are both dismounted and the caller gets one aggregate with a single inner exception naming B, whose own inner exception is the original error. If all three succeed, the call returns normally. I prefer an exception to a returned list of failures because a return value is easy to ignore, and the single dismount also signals failure by throwing.

One trap is the sequence itself. A caller may well derive the ids lazily from the live configuration, and a dismount could change the collection behind them, which would break the enumeration halfway through. I therefore copy the ids into a list before the first dismount. That copy also rejects a null sequence with an `ArgumentNullException` before any vault is touched. An empty sequence does nothing. An id given twice is passed on twice, because whether a repeated dismount is harmless is for the implementation to decide. The only other thing needed is the import for the generic collections.

A test with a fake implementation should pin down that the ids arrive in the given order, that the ones after a failing id are still attempted, and that two failures give two inner exceptions, each mentioning its id and keeping the original error. It should also cover the empty sequence, and a source list that the fake modifies during the dismount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivotor.Chromeleon.Data.Common;
 using Mivotor.Chromeleon.Data.Configuration;
 
@@ -64,4 +65,38 @@
         /// <remarks> This method is called by the admin service interface only.</remarks>
         void DismountDataVault(Guid id);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IDataVaultServerServiceConfiguration" />.
+    /// </summary>
+    internal static class DataVaultServerServiceConfigurationExtensions
+    {
+        /// <summary>
+        /// Dismounts several data vaults. A failing dismount does not keep the remaining data vaults from being dismounted.
+        /// </summary>
+        /// <param name="service">The service which hosts the data vaults.</param>
+        /// <param name="ids">The ids of the data vaults, dismounted in the given order.</param>
+        /// <exception cref="AggregateException">At least one data vault could not be dismounted. Contains one exception per failure.</exception>
+        public static void DismountDataVaults(this IDataVaultServerServiceConfiguration service, IEnumerable<Guid> ids)
+        {
+            // Copy the ids first, they may be read from a configuration which changes while dismounting.
+            List<Guid> pending = new List<Guid>(ids);
+            List<Exception> failures = new List<Exception>();
+            foreach (Guid id in pending)
+            {
+                try
+                {
+                    service.DismountDataVault(id);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(string.Format("The data vault {0} could not be dismounted.", id), exception));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all data vaults could be dismounted.", failures);
+            }
+        }
+    }
 }
